The only way to drop the saved favourites today is to wipe all locally saved data. That wipe also resets the speaker setting and forgets the cached content configuration. Users who only want an empty favourites list should be able to clear just that. Their other settings, and the credit count, should stay as they are. A full wipe should still clear favourites exactly as it does now.

Favourites are kept in two forms: a '|'-joined string under the favourites preference key, and a dictionary that GetFavorites fills lazily while FavoriteListInMemory is null. ClearLocallySavedData is the only member that resets both. It writes an empty string through the FavoriteList setter, removes the key, and sets FavoriteListInMemory to null. It also removes the last content configuration address, the configuration JSON and the speaker flag. So a menu action that only means to empty the favourites has to go through a full wipe. Suppose favourites are "a|b", the speaker is off and a configuration is cached. After ClearLocallySavedData, GetFavorites returns an empty dictionary, but IsSpeakerOn reads true again. LastContentConfigurationUrl reads "", which probably forces the cached configuration to be fetched again.

I want a public method on this class that clears only the favourites. The cleanest way is to move the favourite part of ClearLocallySavedData into it and have ClearLocallySavedData call it. That keeps one definition of what clearing favourites means. I could instead have callers set FavoriteList to "" by hand. That leaves FavoriteListInMemory holding the old keys, so GetFavorites keeps returning them, and the next AddToFavorite writes them all back. Clearing the dictionary in place is another option. But ClearLocallySavedData already resets it to null, and using the same step in both paths keeps their behaviour identical. The next GetFavorites then rebuilds from the now-empty stored string.

In the new method the order is: write "" through the setter, remove the key, then null the dictionary. Today the dictionary is nulled at the very end of ClearLocallySavedData, after the other Preferences.Remove calls. Moving that step earlier changes nothing observable, because none of those removals touch the dictionary. The method doesn't depend on GetFavorites having run, since it only assigns the field and never reads it. The same caveat as today applies afterwards. AddToFavorite and RemoveFromFavorite still need GetFavorites to run first, because the dictionary is null again. The header comment already says that, so no comment becomes false. CreditLeft is untouched by both paths.

With the new method, take favourites "a|b", speaker off, and credit 7. Clearing favourites gives FavoriteList "" and GetFavorites an empty dictionary. IsSpeakerOn still reads false, LastContentConfigurationUrl keeps its value, and CreditLeft is still 7. ClearLocallySavedData gives the same results as before for every key.

A test should call GetFavorites, add "c", then clear favourites. It should then check that FavoriteList is "", that GetFavorites returns no keys, and that a speaker flag set to false beforehand still reads false. A second check should confirm that calling the method before GetFavorites has ever run doesn't throw.

@@ -29,16 +29,12 @@
 
         public static void ClearLocallySavedData()
         {
-            // This setter writes an empty string, and the Remove below then removes that key as
-            // well.
-            FavoriteList = "";
-            Preferences.Remove(SavedData_FavoriteList);
+            // Favourites go first, both the stored string and the dictionary in memory.
+            ClearFavorites();
             Preferences.Remove(SavedData_LastContentConfigurationUrl);
             Preferences.Remove(SavedData_ContentConfigurationRootJson);
             // CreditLeft is not removed here, so the credit count survives a clear.
             Preferences.Remove(SavedData_IsSpeakerOn);
-            // The favourites read into memory go too, so the next GetFavorites reads the cleared list.
-            FavoriteListInMemory = null;
         }
 
         static public bool IsSpeakerOn
@@ -146,6 +142,20 @@
             FavoriteList = String.Join("|", FavoriteListInMemory.Keys);
         }
 
+        /// <summary>
+        /// Empties the favourites alone: the speaker flag, configuration and credits stay. Safe to
+        /// call before GetFavorites has run.
+        /// </summary>
+        static public void ClearFavorites()
+        {
+            // This setter writes an empty string, and the Remove below then removes that key as
+            // well.
+            FavoriteList = "";
+            Preferences.Remove(SavedData_FavoriteList);
+            // The favourites read into memory go too, so the next GetFavorites reads the cleared list.
+            FavoriteListInMemory = null;
+        }
+
         static public Dictionary<string, bool> GetFavorites()
         {
             if (FavoriteListInMemory == null)
